A resource today only says whether it has any late work, as a yes or no. Someone with one late task out of twenty looks exactly like someone whose every task is late, so the flag cannot show who needs help first. Each resource should also report how many tasks it is assigned to and how many of those are late, available to clients as AssignedTaskCount and LateTaskCount. Summary tasks stay out of both numbers, and a task without an assignment list counts as assigned to nobody. The existing late flag must keep its meaning.

The model carries one piece of information about late work, the boolean HasLateTasks. FromMpp fills it from HasLateTasksAssigned, which walks file.AllTasks and returns true at the first task that is not null, not IsNull, not a summary, has the status Late and has an assignment whose ResourceID matches. Everything after that first hit is ignored, so the amount of late work is never known, although the loop is already in the right place to find it out.

That makes the flag weak for anyone comparing resources. Take a resource with ID 4 assigned to three ordinary tasks, two late and one on time, plus a late summary task. The present code yields HasLateTasks true and nothing else. A resource with twenty assigned tasks and a single late one yields the same true. With counts, the first reads AssignedTaskCount 3 and LateTaskCount 2, the second reads 20 and 1, and the two can finally be told apart.

I want both numbers rather than only the late one. Two late tasks mean something different out of two than out of forty, and a client holding only LateTaskCount would have to work out the total itself, repeating the same rules about summaries and empty entries. I leave out a ready-made percentage: it follows from the two integers, and it would force a decision about what to return when nothing is assigned.

Both counts come from one pass. Keeping HasLateTasksAssigned and adding a second and third scan beside it would triple the walk over the tasks and leave the filter written in several places, free to drift apart. So CountAssignedTasks takes over from it and hands back the two totals through out parameters. HasLateTasksAssigned is private, so replacing it cannot break another class. FromMpp calls the new helper before building the object, because the initializer needs the values in three properties.

HasLateTasks becomes lateTaskCount > 0. The conditions for a late task are the same ones as before, only split up: the null, IsNull and Summary checks come first, then the assignment match, then the status. A task raises lateTaskCount only if it passes all of them, which is what used to trigger the early return of true. The flag and the number therefore cannot contradict each other. For a resource with a single on-time task the flag is false today and remains false, with counts of 1 and 0.

The order of the checks matters for one edge. Today HasLateTasksAssigned reads ResourceAssignments only on tasks already known to be late. To count every assigned task I have to read it on all ordinary tasks, so a task with a null collection is more likely to be met, and OfType on null throws. I treat a null collection as no match. This also means that a late task with a null collection, which would throw now, is simply passed over, which seems the sensible reading of a task nobody is assigned to.

Another edge is a task holding more than one assignment for the same resource. The match still uses Any, so such a task adds one to the count rather than one per assignment. That is what a reader expects from something called a task count. A late summary task continues to have no effect on its own, and it is left out of AssignedTaskCount as well; otherwise the late number would be measured against a total built by different rules. An empty task list leaves both totals at zero.

The price is the lost early exit. A resource with late work used to stop the loop at its first hit, and now the loop always runs to the end. A resource without late work already paid for the full walk, so the worst case grows only by the assignment lookups on tasks that are not late. FromMpp runs for each resource when the project model is built, and also for assignments, so on very large files this may be worth measuring, but I do not see a reason to complicate the code beforehand.

For callers the change is additive. ProjectModel, ResourceAssignmentModel, WorkingDaysListModel and the resources query all go through FromMpp, whose signature stays as it is, so they get the counts without being touched. Since the query returns ResourceModel directly, the new public properties probably appear as fields in the schema by themselves; whether any explicit type configuration needs them listed still has to be checked. The comment at the top of the file names the old helper and speaks of a flag only, so it has to follow.

A test should pin the mixed case above: two late tasks, one on time and one late summary for the same resource give 3, 2 and true. Beside it belong a resource with only on-time work, giving 1, 0 and false, and one with no assignments, giving 0, 0 and false. I would also cover a task with two assignments for the same resource counting once, and late work belonging to a different resource ID leaving this one's counts alone.

@@ -1,8 +1,9 @@
 /*
  * Converts a project resource into a flat model with type flags, raw and currency-formatted cost
- * values, and a flag for late work. FromMpp maps the library's resource type onto ResourceTypes.
- * HasLateTasksAssigned scans every task in the file for a late, non-summary task with this
- * resource's ID among its assignments. GetOverallocationHours separately sums the work hours of
+ * values, and a flag and task counts for late work. FromMpp maps the library's resource type onto
+ * ResourceTypes. CountAssignedTasks scans every task in the file and counts the non-summary tasks
+ * with this resource's ID among their assignments, and how many of those are late.
+ * GetOverallocationHours separately sums the work hours of
  * overallocated tasks assigned to a resource matched by name.
  */
 using ValdeTra.Mpp;
@@ -28,6 +29,17 @@
         public string StandardRateString { get; set; }
 
         public bool HasLateTasks { get; set; }
+
+        /// <summary>
+        /// Number of non-summary tasks this resource is assigned to, late or not.
+        /// </summary>
+        public int AssignedTaskCount { get; set; }
+
+        /// <summary>
+        /// Number of the tasks in AssignedTaskCount that are late; HasLateTasks is true when this
+        /// is above zero.
+        /// </summary>
+        public int LateTaskCount { get; set; }
 
         public ResourceTypes ResourceType { get; set; }
 
@@ -55,6 +67,10 @@
 
         public static ResourceModel FromMpp(MPPFile file, Resource mppResource)
         {
+            int assignedTaskCount;
+            int lateTaskCount;
+            CountAssignedTasks(file, mppResource.ID, out assignedTaskCount, out lateTaskCount);
+
             // ResourceType and the three Is...Resource flags can disagree: a library type outside
             // Work, Cost and Material gives ResourceType Work while all three flags are false.
             // Both cost strings use the current thread culture's currency format.
@@ -65,7 +81,9 @@
                 Email = mppResource.EmailAddress,
                 ResourceType = GetResourceTypeFromMppType(mppResource.Type.ResourceType),
                 IsOverallocated = (bool)mppResource.Overallocated,
-                HasLateTasks = HasLateTasksAssigned(file, mppResource.ID),
+                HasLateTasks = lateTaskCount > 0,
+                AssignedTaskCount = assignedTaskCount,
+                LateTaskCount = lateTaskCount,
                 IsWorkResource = mppResource.Type.ResourceType == MPPResourceTypeEnum.Work,
                 IsCostResource = mppResource.Type.ResourceType == MPPResourceTypeEnum.Cost,
                 IsMaterialResource = mppResource.Type.ResourceType == MPPResourceTypeEnum.Material,
@@ -78,12 +96,19 @@
 
 
         #region Helpers...
-        private static bool HasLateTasksAssigned(MPPFile file, int resourceID)
+        /// <summary>
+        /// Counts the tasks with this resource among their assignments, and how many of those are
+        /// late. A task counts once, however many of its assignments are for the resource.
+        /// </summary>
+        private static void CountAssignedTasks(MPPFile file, int resourceID, out int assignedTaskCount, out int lateTaskCount)
         {
-            // An empty task list returns false before any lookups.
+            assignedTaskCount = 0;
+            lateTaskCount = 0;
+
+            // An empty task list leaves both counts at zero before any lookups.
             if (file.AllTasks.Count < 1)     // no tasks
             {
-                return false;
+                return;
             }
 
             foreach (Object item in file.AllTasks)
@@ -92,19 +117,26 @@
                 // Entries that are not Task objects become null here and are skipped by the check
                 // below.
                 Task task = (Object.ReferenceEquals(ty = item as Task, null)) ? null : ty;
-                // Summary tasks and IsNull entries are ignored, so a late summary task on its own
-                // never marks its resources.
-                if (task != null && !task.IsNull && !task.Summary.Bool && task.Status.StatusType == MPPStatusTypeEnum.Late)
+                // Summary tasks and IsNull entries are left out of both counts, so a late summary
+                // task on its own never marks its resources.
+                if (task == null || task.IsNull || task.Summary.Bool)
                 {
-                    // is resourceId assigned?
-                    if (task.ResourceAssignments.OfType<ResourceAssignment>().Any(ra => ra.ResourceID == resourceID))
-                    {
-                        return true;
-                    }
+                    continue;
+                }
+
+                // is resourceId assigned? A task without an assignment list belongs to nobody.
+                if (task.ResourceAssignments == null ||
+                    !task.ResourceAssignments.OfType<ResourceAssignment>().Any(ra => ra.ResourceID == resourceID))
+                {
+                    continue;
+                }
+
+                assignedTaskCount++;
+                if (task.Status.StatusType == MPPStatusTypeEnum.Late)
+                {
+                    lateTaskCount++;
                 }
             }
-
-            return false;
         }
 
         public static decimal GetOverallocationHours(MPPFile file, string resourceName)
